The activity entry on the map HUD shows only fixed wording: a start time for an activity later today, or a running message once it has begun. A player cannot tell how close the start or end is without working it out against a clock, which matters most in the last minutes.

Please have the entry show the remaining minutes and seconds, in brackets after the existing text, during the final ten minutes before a start or end, ticking every second. The length of that period should be adjustable on the object, with zero switching the countdown off. Tomorrow's activities keep their present text.

The time text is written once per ShowFixActive call and then left alone. In state 1 it is the active_have_carried string and nothing else. In the final branch it is the fix_activity_today string followed by the formatted nStartTime. In both cases the code already works out how many seconds lie between server time and the relevant boundary, but it only hands that number to m_timerLeft so the entry can be re-read later. The player never sees it.

So the information exists and the display ignores it. Take an activity in state 1 with nEndTime 54000, drawn at 14:55:05 server time. The second of day is 53705, the timer is started with 54000 - 53705 + 2 = 297, and the label shows only the running message. For nearly five minutes nothing on the entry changes, although the activity is about to close.

What I want is a suffix such as (04:55) after the existing wording, recalculated as time passes. With the same input the remaining time is 295 seconds, so the label becomes the running message plus a space and (04:55), and a second later (04:54). The timer still gets 297, because the two-second margin that places the refresh just past the boundary has nothing to do with what is displayed and should stay as it is.

The simplest route would be to call ShowFixActive every second, since it already rebuilds the text. I don't like that: it also looks up the nearest activity and reloads the icon, which is far too much work for a ticking label. It would also blur the current rule that the activity is re-read when the timer expires. I would rather remember the plain text and the target second of day when the entry is drawn, and let Update touch only the label.

Another candidate is to read the remainder from m_timerLeft itself. The code here only starts it and asks whether it is over, so I can't rely on it offering a remaining value, and its figure includes the two extra seconds anyway. Subtracting the server's second of day from the target gives the right number directly and uses the same clock that sets up the timer. That does assume GetServerTime advances smoothly between calls, which it probably does, but it is worth checking, because a clock that only moved on a sync would make the countdown jump.

Both timed branches contain the same hour, minute and second arithmetic, and the countdown needs it a third time. I move it into GetServerSecondOfDay and let StartCountdown take the plain text and the target, so each branch becomes one call: nEndTime for state 1, nStartTime for the other. The existing code casts these fields to float before subtracting; I cast them to int for the stored target. They are whole seconds of the day, most likely ints already, so the value passed to Startup should be unchanged.

The length of the final period becomes a public field, m_nCountdownWindow, defaulting to 600, so it can be set on the object in the inspector. With nStartTime 72000 at 19:45:00, the remainder is 900, above 600, and the text is exactly today's wording. At 19:50:00 it is 600 and (10:00) appears. A window of zero means no positive remainder ever qualifies, so the label keeps its plain text throughout. If someone sets a window above an hour, the minutes simply run past 59, for example 90:00, which is still readable.

The edges come down to treating everything outside the range as zero and showing the plain text for it. At the boundary and during the two seconds before the refresh, the remainder is zero or negative, so no (00:00) or minus sign appears. If an activity ends at 86400, the second of day falls back to 0 at midnight and the remainder jumps to 86400, which the default window also rejects. State 2 has no countdown, so it must clear the target; otherwise a value left by an earlier activity could overwrite the tomorrow text on the next frame.

Update runs every frame, but the label only has to change once a second. I keep the last remainder shown and write the text only when it differs, resetting it to -1 in StartCountdown so a fresh draw always writes. When the timer has expired, ShowFixActive does its own drawing, so the countdown step belongs in the else path. This also avoids writing stale text in the frame where the entry is hidden because no activity was returned.

A test should pin the remainders 601, 600, 1, 0 and -1 against the default window, expecting the suffix only for 600 and 1, as (10:00) and (00:01). It should also cover a zero window, and a move from a timed state into state 2 that leaves the tomorrow text untouched on later frames. The Startup value for a given clock should match today's formula. The one thing to check by eye is that the label has room for the longer text, since its layout probably assumed the shorter wording.

@@ -2,7 +2,8 @@
  * Shows the nearest fixed-time activity as a HUD entry and keeps it current. OnEnable and the
  * expiry of m_timerLeft both call ShowFixActive. It hides the entry when no activity is returned;
  * otherwise it fills the icon, name and time text and, in states other than 2, restarts the timer
- * for the next refresh. A click jumps to the activity's function in state 1 and opens the rumour
+ * for the next refresh. Close to that start or end the time text also counts down the seconds. A
+ * click jumps to the activity's function in state 1 and opens the rumour
  * panel otherwise.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     ExButton m_btnGo;
 
     CFixAcitivityUnitConfig m_saveFixActivityData = null;
+
+    // The time text carries a countdown during this many seconds before a start or end; 0 turns
+    // it off.
+    public int m_nCountdownWindow = 600;
+
+    // Time text without the countdown, and the second of the day being counted down to (-1: none).
+    string m_strTimeText = "";
+    int m_nTargetTime = -1;
+    // Remaining seconds last drawn, 0 for the plain text, -1 when nothing is drawn yet.
+    int m_nShownRemain = -1;
 
     CTimer m_timerLeft = new CTimer();
     void Awake()
@@ -37,6 +48,10 @@
         if (m_timerLeft.TimeOver())
         {
             ShowFixActive();
+        }
+        else
+        {
+            UpdateCountdown();
         }
     }
 
@@ -62,30 +77,62 @@
 
         if (config.GetState() == 1)
         {
-            m_time.text = CConfig.CString.FormatStr("active_have_carried");
-            DateTime dateTime = Utils.GetServerTime();
-            // Seconds since midnight of server time, e.g. 14:30:05 gives 52205. With nEndTime
-            // 54000 the timer gets 54000 - 52205 + 2 = 1797, so the refresh lands just past the
-            // boundary.
-            int nCurrentTime = dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second;
-            float fTime =(float)m_saveFixActivityData.nEndTime - (float)nCurrentTime + 2f;
-            m_timerLeft.Startup(fTime);
+            StartCountdown(CConfig.CString.FormatStr("active_have_carried"), (int)config.nEndTime);
         }
         else if(config.GetState() == 2)
         {
             // State 2 starts no timer, so the entry keeps this text until it is next enabled or
             // refreshed.
+            m_nTargetTime = -1;
             m_time.text = CConfig.CString.FormatStr("fix_activity_tomorrow") + Utils.FormatMinuteTimeBySec(config.nStartTime);
         }
         else
         {
-            m_time.text = CConfig.CString.FormatStr("fix_activity_today") + Utils.FormatMinuteTimeBySec(config.nStartTime);
-            DateTime dateTime = Utils.GetServerTime();
-            int nCurrentTime = dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second;
-            // Same countdown as above, but measured to nStartTime.
-            float fTime = (float)m_saveFixActivityData.nStartTime - (float)nCurrentTime +2f;
-            m_timerLeft.Startup(fTime);
+            StartCountdown(CConfig.CString.FormatStr("fix_activity_today") + Utils.FormatMinuteTimeBySec(config.nStartTime), (int)config.nStartTime);
         }
+    }
+
+    // Seconds since midnight of server time, e.g. 14:30:05 gives 52205.
+    int GetServerSecondOfDay()
+    {
+        DateTime dateTime = Utils.GetServerTime();
+        return dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second;
+    }
+
+    void StartCountdown(string strTimeText, int nTargetTime)
+    {
+        m_strTimeText = strTimeText;
+        m_nTargetTime = nTargetTime;
+        m_nShownRemain = -1;
+        // With a target of 54000 at 14:30:05 the timer gets 54000 - 52205 + 2 = 1797, so the
+        // refresh lands just past the boundary.
+        m_timerLeft.Startup((float)nTargetTime - (float)GetServerSecondOfDay() + 2f);
+        UpdateCountdown();
+    }
+
+    void UpdateCountdown()
+    {
+        if (m_nTargetTime < 0)
+        {
+            return;
+        }
+
+        int nRemain = m_nTargetTime - GetServerSecondOfDay();
+        if (nRemain < 0 || nRemain > m_nCountdownWindow)
+        {
+            nRemain = 0;
+        }
+
+        // Called every frame, but the label only changes when the second does.
+        if (nRemain == m_nShownRemain)
+        {
+            return;
+        }
+
+        m_nShownRemain = nRemain;
+        m_time.text = nRemain > 0
+            ? m_strTimeText + string.Format(" ({0:D2}:{1:D2})", nRemain / 60, nRemain % 60)
+            : m_strTimeText;
     }
 
     void OnBtnGoClickEvent()
